The layout helpers can only fill the screen with a background picture. They scale it up until the screen is covered and crop the overflow. A picture that must stay entirely visible, such as an exit or splash image, cannot be placed that way. Such a picture should be scaled as large as fits, kept centred with its proportions, and leave bars on the spare sides.

Today `FillRectInverse` picks its scale as `System.Math.Max(Screen.width / width, Screen.height / height)` and returns a rect centred on the screen. The larger of the two ratios guarantees that both screen dimensions are covered. On any screen whose aspect differs from the picture's, one side of the picture runs past the screen edge and is cut. That is correct for backgrounds, and the menus and the ranking screen rely on it for their background textures. The file has no counterpart for the opposite need: showing the whole picture, letterboxed. `FillRect` does not cover that either. It scales by width alone, so on a tall screen it leaves space only at the bottom, and on a wide screen it overflows.

What I want is the mirror of the existing helper. The only difference between "cover" and "fit" is taking the smaller ratio instead of the larger one. The centring arithmetic is identical. Rather than copy that long return expression into a second public method, I will move it into a private helper at the end of the class. It takes the scale and places a sub-rect of the picture on the screen, with the scaled picture centred. `FillRectInverse` then computes its `Max` scale and delegates. The new fit method computes a `Min` scale and delegates the same way. A flag parameter on `FillRectInverse` would also work, but callers pass positional floats today. A named method reads better at the call site than a trailing bool, and the existing method keeps its exact signature and results.

Some examples for a 480 x 1000 screen. With a 480 x 800 picture at x = y = 0, the present cover scale is max(1, 1.25) = 1.25. That gives Rect(-60, 0, 600, 1000), so 60 pixels are cut on each side. The new fit scale is min(1, 1.25) = 1, which gives Rect(0, 100, 480, 800): the whole picture, with 100-pixel bars above and below. On an 800 x 480 landscape screen with the same picture, fit gives min(1.667, 0.6) = 0.6, which yields Rect(256, 0, 288, 480).

The x and y arguments keep the meaning they have in `FillRectInverse`. They are coordinates inside the picture, scaled along with it and offset by the centring. An overlay drawn at a picture coordinate therefore lands on the same spot of the picture under either mode. `Screen.width` is an int divided by a float width, so the ratio is already float division. A zero width or height divides to infinity, exactly as it does today, and I leave that behaviour alone. The private helper adds no public name, and no caller needs to change.

A test should pin down two things. `FillRectInverse` must return exactly what it did before for a few screen and picture sizes. The fit variant must return the full screen rect when the aspects match, and otherwise a rect that lies inside the screen, with one dimension equal to the screen's and the bars equal on both sides.

@@ -46,7 +46,14 @@
 	public static Rect FillRectInverse(float x, float y, float width, float height)
 	{
 		float scale = System.Math.Max(Screen.width / width, Screen.height / height);
-		return new Rect(x * scale + (Screen.width - width * scale) / 2, y * scale + (Screen.height - height * scale) / 2, width * scale, height * scale);
+		return CenterScaledRect(x, y, width, height, scale);
+	}
+
+	//Fits a picture of that size whole inside the screen, keeping its proportions (centred, bars left on the spare sides)
+	public static Rect FitRectInverse(float x, float y, float width, float height)
+	{
+		float scale = System.Math.Min(Screen.width / width, Screen.height / height);
+		return CenterScaledRect(x, y, width, height, scale);
 	}
 
 	//CorrectRect of a design rect kept inside the design area given
@@ -82,4 +89,10 @@
 		float px = Screen.height * p / 100;
 		return p < 0 ? Screen.height + px : px;
 	}
+
+	//Scales a rect of a picture of that size by scale, the scaled picture centred on the screen
+	private static Rect CenterScaledRect(float x, float y, float width, float height, float scale)
+	{
+		return new Rect(x * scale + (Screen.width - width * scale) / 2, y * scale + (Screen.height - height * scale) / 2, width * scale, height * scale);
+	}
 }
